The path tokenizer promises to keep bracketed segments as single tokens, but it breaks them wherever a dot or another bracket appears inside. A property name such as ['a.b'] or a filter such as [?(@.b == 'c')] comes out in pieces, and an expression that merely ends in a quote loses its first two characters. Bracketed segments should come out whole, with dots, quotes and nested brackets inside treated as plain content. Only segments that both open and close with a single quote should lose their marks. Ordinary paths and paths with an unclosed bracket must keep splitting as they do today.

The summary on Split says it splits at dots and keeps bracketed segments as single tokens. The loop does not hold to the second half. It is a flat scan with two pieces of memory, lastTokenEnd and lastChar, and neither says whether the scan is currently inside a bracket. The comment above the loop describes the result: a dot closes the pending token, '[' closes it and starts a new one, ']' closes the bracket token. A dot between '[' and ']' is therefore treated exactly like a dot between two names.

Take ['a.b'], where the bracket is at index 0, the dot at 3 and the closing bracket at 6. The dot closes the pending token, so ['a goes out first and lastTokenEnd becomes 4. At the ']' the previous character is a quote, so the branch that adds two to the start runs, and the bounds become 6 and 5. The start has passed the end. Whatever that call makes of crossed bounds, the name a.b can no longer come out. With the segment treated as a unit, the opening index is 0 and the closing index is 6, the bounds are 2 and 5, and the token is a.b.

Filters fail more quietly. In $.a[?(@.b == 'c')].d the bracket opens at 3, the inner dot is at 7 and the bracket closes at 17. Today the reader of tokens gets $, a, [?(@, then b == 'c')] and finally d. Nothing signals an error, yet neither half of the filter means anything alone. The wanted sequence is $, a, [?(@.b == 'c')], d.

There is a second weakness at the same spot. The ']' case decides that it has a quoted name by looking only at lastChar. For [?a=='b'] the last character before the bracket is a quote too, so the bounds are 2 and 7 and the token becomes a=='b, with the front of the expression eaten. Once whole filters are kept, this matters more, because a filter ending in a string literal is ordinary. The quoted form has to be recognised from both ends: '[' followed by a quote, and a quote right before ']'.

The obvious small fix is a depth counter inside the main loop that makes the dot inactive while depth is above zero. I decide against it because of malformed input. With a counter, one '[' that is never closed would switch off splitting for the entire rest of the path, so a[b.c would change from three tokens to two. Nothing about that input gets better, and something may probably depend on the present pieces.

Looking ahead avoids this. When the loop meets '[', it first closes the pending token as it does now, then asks FindBracketEnd for the index of the matching ']'. If there is one, the whole segment is added and the loop jumps to it. If the answer is -1, lastTokenEnd is set to i, which is precisely what the present line does, and the scan carries on as before. The cost is that a path full of unclosed brackets is rescanned from each of them, which is acceptable for strings of the length paths usually have.

The jump needs care with the loop state. Setting i to the closing index lets the for statement step past it, and z is set to ']' so that lastChar afterwards holds what it would have held if the bracket had just been read. That keeps a dot right after the segment from looking like the second of two dots. lastTokenEnd moves to one past the closing bracket, the same value the ']' case assigns.

The ']' case cannot go away. It still handles a ']' with no partner, and the tail of a segment for which the lookahead finds no end. I route it through the same AddBracketToken, so both ways of ending a segment share one rule for quotes. For x] the bounds remain 0 and 2. For ['] the present bounds would be 2 and 1; under the shared rule the distance between the brackets is not more than 2, so the text is kept as it stands.

Quotes are the delicate part of the lookahead. A bracket inside a quoted name has to be plain text, so that ['a]b'] gives a]b. But a name with an apostrophe, such as ['it's'], works today and gives it's, and a strict quote toggle would see three marks and misjudge the end. I therefore let a mark close the quoted text only when no letter or digit follows it, and open one only when no letter or digit precedes it. In ['it's'] the middle mark is followed by s and is ignored. In [it's] the mark follows t and opens nothing, so the segment ends at its own bracket.

That rule is a heuristic and has a limit. A name with a stray mark next to punctuation can still confuse the scan; with nothing suitable later in the path the result is -1 and the present splitting applies, but a later quoted segment could in a contrived case be drawn in. I also leave the backslash as an ordinary character. The present case gives it no meaning, and giving it one would change names that end in a backslash.

Double quotes count for the lookahead, since a filter may hold a string such as "x]y", but they do not cause the marks to be dropped. Today a segment like ["a"] takes the branch that spans the brackets, and it goes on doing so. An empty quoted name, [''], has bounds 2 and 2 both before and after.

One consequence deserves to be stated. A quoted name is handed out bare, so ['..'] now yields the two dots, which look the same as the token for two dots in a row, and ['[0]'] yields [0]. Neither came out properly before, and bare names are how quoted segments are already delivered. Telling the two apart would need a richer result than a string from Next, which is a different piece of work. A short summary on Next at least writes down the forms a token can take.

For the new code I index path directly and use its Length, and I add tokens with tokens.Add, which the final flush already does. The two quote marks get names because both appear in the scan, and the single one also in the quoted-name test. The comments over the loop, on the flush and at the top of the file need to say what now holds, in particular that an unclosed bracket is the one case where a segment may still be split.

Tests should pin both sides. On the changed side: ['a.b'] gives a.b, ['a]b'] gives a]b, the filter path above gives four tokens, [[0]] gives one, and [?a=='b'] stays complete. On the unchanged side: a.b[0].c gives a, b, [0], c; ['it's'].b gives it's and b; ['a']['b'] gives a and b; and a[b.c still gives a, [b and c. The last one guards the fallback, which is the easiest part to lose in a later cleanup.

@@ -2,7 +2,8 @@
  * Splits a path string into tokens and hands them out one by one: Parse stores the token list and
  * rewinds the cursor, then HasNext and Next walk it. IsPath is a separate static test of whether a
  * string should be treated as such a path. Until Parse runs the token list is null, so Next
- * returns null and HasNext returns false.
+ * returns null and HasNext returns false. A bracketed segment is one token whatever dots, quotes or
+ * brackets it holds; only a segment that is never closed is still split at the marks inside it.
  */
 namespace kwo170n
 {
@@ -10,6 +11,9 @@
 
   sealed class PathParser
   {
+    const char SingleQuote = '\'';
+    const char DoubleQuote = '"';
+
     int position;
     Http2ConnectionState.k state;
 
@@ -27,6 +31,10 @@
       position = 0;
     }
 
+    /// <summary>
+    /// Returns the next token, or null when none is left. A token is a name, the ".." mark or a
+    /// bracketed segment; a segment written as ['name'] is handed out as the bare name.
+    /// </summary>
     public string Next()
     {
       object returnValue = default(string);
@@ -74,7 +82,9 @@
     }
 
     /// <summary>
-    /// This method splits the path at dots and keeps bracketed segments as single tokens.
+    /// This method splits the path at dots and keeps bracketed segments as single tokens. Dots,
+    /// quotes and nested brackets inside a segment belong to it. A '[' without a matching ']'
+    /// does not start such a segment, and the text after it is split like the rest of the path.
     /// </summary>
     /// <param name="path">Path to be split.</param>
     static ObjectVector Split(string path)
@@ -87,8 +97,9 @@
 
       if (end > 0)
       {
-        // lastTokenEnd marks where the pending token starts; '.' closes it, '[' closes it and
-        // starts a bracket token at the '[' itself, and ']' closes the bracket token.
+        // lastTokenEnd marks where the pending token starts; '.' closes it, and '[' closes it and
+        // takes the whole segment up to the matching ']' in one step. The ']' case is reached only
+        // for a bracket that the '[' case could not pair up.
         for (int i = 0; i < end; i++)
         {
           char z = RBg.m<string>(path, i, ';', 'Ͳ');
@@ -107,16 +118,22 @@
               if (i - lastTokenEnd > 0)
                 ListAddProxy.R<object, ArrayList>(tokens, TextByteUtil.Sk(path, lastTokenEnd, i), 761, 666);
 
-              lastTokenEnd = i;
+              int close = FindBracketEnd(path, i);
+              if (close < 0)
+              {
+                lastTokenEnd = i;
+                break;
+              }
+
+              AddBracketToken(tokens, path, i, close);
+              lastTokenEnd = close + 1;
+              // Go on behind the segment as if its ']' had just been read.
+              i = close;
+              z = ']';
               break;
 
             case ']':
-              // After a quote the bounds sit two past the '[' and one before the ']', inside the
-              // "['" and "'" marks; otherwise they span the brackets themselves.
-              if (lastChar == '\'')
-                ListAddProxy.R<object, ArrayList>(tokens, TextByteUtil.Sk(path, lastTokenEnd + 2, i - 1), 858, 825);
-              else
-                ListAddProxy.R<object, ArrayList>(tokens, TextByteUtil.Sk(path, lastTokenEnd, i + 1), 246, 149);
+              AddBracketToken(tokens, path, lastTokenEnd, i);
 
               lastTokenEnd = i + 1;
               break;
@@ -124,7 +141,7 @@
           lastChar = z;
         }
 
-        if (lastTokenEnd < end)  // flush remaining token
+        if (lastTokenEnd < end)  // flush remaining token, which may start at an unclosed '['
         {
           tokens.Add((object)TextByteUtil.BI(path, lastTokenEnd));
         }
@@ -133,6 +150,53 @@
       return tokens;
     }
 
+    /// <summary>
+    /// Returns the index of the ']' that closes the '[' at open, or -1 when it is never closed.
+    /// </summary>
+    static int FindBracketEnd(string path, int open)
+    {
+      int depth = 0;
+      // The mark that opened the current quoted text, or '\0' outside of quotes.
+      char quote = '\0';
+
+      for (int i = open; i < path.Length; i++)
+      {
+        char z = path[i];
+
+        if (quote != '\0')
+        {
+          // Inside quotes brackets are plain text, and so is an apostrophe as in "it's".
+          if (z == quote && !IsWordChar(path, i + 1))
+            quote = '\0';
+        }
+        else if ((z == SingleQuote || z == DoubleQuote) && !IsWordChar(path, i - 1))
+          quote = z;
+        else if (z == '[')
+          depth++;
+        else if (z == ']' && --depth == 0)
+          return i;
+      }
+
+      return -1;
+    }
+
+    static bool IsWordChar(string path, int index)
+    {
+      return index >= 0 && index < path.Length && char.IsLetterOrDigit(path[index]);
+    }
+
+    static void AddBracketToken(ObjectVector tokens, string path, int open, int close)
+    {
+      // Both marks must be there: [?@.a=='b'] ends in a quote too but is not a quoted name.
+      bool quotedName = close - open > 2 && path[open] == '['
+        && path[open + 1] == SingleQuote && path[close - 1] == SingleQuote;
+
+      if (quotedName)
+        tokens.Add((object)TextByteUtil.Sk(path, open + 2, close - 1));
+      else
+        tokens.Add((object)TextByteUtil.Sk(path, open, close + 1));
+    }
+
     public PathParser()
     {
       state = new Http2ConnectionState.k();
